The lists of signal, spectrum, bispectrum and cross spectrum analyzers and of spectrograms create one item per channel, and every new item starts with default settings. Code that wants all channels set up alike has to walk the items afterwards, and do so again whenever the list grows. Let the owner of each of these five lists say once how a new item is to be prepared, in a way that also works in an object initializer. It should apply to items created from then on. Lists that don't use it must behave as today, and the buffer and saturation warning lists stay out of scope.

In each of these five lists, AddItem does one thing: it constructs the channel's component with a null owner and returns it. TSpectrumAnalyzerList gives back a bare TSpectrumAnalyzer, TSpectrogramList a bare TSpectrogram, and the same goes for the signal, bispectrum and cross spectrum lists. Nothing between the constructor and the return lets the user of the list have a say, so each item leaves the method with whatever its constructor gave it.

That is fine for one channel and awkward for many. A user who wants the same settings on eight channels lets the list create eight default items, then visits each one and sets it up. If the list grows to ten later, the two new items are defaults again and the setup loop has to be repeated for them. Forgetting that gives channels that are analyzed differently from their neighbours, with no error to point it out.

The cause is that creation sits in a protected method. A derived list can override AddItem and prepare the item there, but that asks for a new class per application just to assign a few settings. It also doesn't suit someone who drops the stock component on a form and wants to stay with it.

So I want a hook at the point of creation: a public property on each list, ItemSetup, holding an Action over the list's own item type. AddItem constructs the item as before, calls the action with it if one is set, and returns it. The creation code stays in one place per list, and the user writes the preparation once.

I prefer a property to an event for a practical reason. Tests in the program build a TSpectrumAnalyzerList with Inputs assigned in an object initializer, and C# doesn't allow subscribing to an event there. With a plain property, ItemSetup can stand before Inputs in the same initializer. A delegate still combines with += if somebody wants two steps, so little is lost.

A factory returning the item would be more powerful, since it could supply a derived analyzer. It would also bring questions that this need doesn't raise: what to do when the factory returns null, or returns the same object twice. Handing out an item that the list has already made avoids both. Anyone who needs a different item type can still override AddItem.

Typing matters too. AddItem declares its local as TMtxComponent, which would force every callback to cast. I declare the local with the concrete type, so the action for TCrossSpectrumAnalyzerList receives a TCrossSpectrumAnalyzer directly. The method still returns TMtxComponent, and the conversion that today happens at the assignment now happens at the return, so the override's signature is untouched.

Take a TSpectrumAnalyzerList without ItemSetup. Today one AddItem call returns one new TSpectrumAnalyzer with its default settings. With the hook, the field is null, the check fails, and the same kind of new object comes back. Now give it an ItemSetup that appends its argument to a local List named made. Three AddItem calls leave made with three distinct analyzers, each being the object that the matching call returned. Under the present code there is nothing to assign, so made could only be filled by a loop afterwards.

Timing needs stating clearly. The action runs before AddItem returns, so the item is not yet in the list and has probably not been connected to an input either. Settings on the item itself are the right thing to do there; reading its channel's signal is not. The property's comment says that the call comes before the item joins the list, since that is the part a user could get wrong.

Setting ItemSetup doesn't touch items that exist already. Running it over them would overwrite settings made by hand on single channels, and it would make a plain assignment have a wide effect. So the order counts: with Inputs assigned first and ItemSetup second, any items created while Inputs was being assigned keep their defaults. The comment mentions that existing items are left alone.

If the action throws, the exception passes through AddItem unchanged and that item is never returned to the caller. I don't want to catch it, because a channel that silently kept its defaults is exactly the fault this is meant to remove. The base code that asks for items may be partway through growing the list at that moment; how it copes is still to be checked, but it already has to face a constructor that throws.

The property holds code, not a setting, so it has no place in the property grid or in designer output. I mark it Browsable(false) with hidden designer serialization, which is also why forms that already contain one of these lists should open and save as they do now. When a list is restored from saved data, its items probably pass through AddItem as well, with the saved settings applied over the prepared ones; that order is worth confirming.

I keep this to the five lists whose items do the analysis, because that is where differing settings between channels would distort a comparison most. The buffers and the saturation warnings could take the same hook later in the same form. The five copies are repetitive, but each needs its own item type in the public signature, and sharing the property would mean a change to the base class, which is a larger step than this need justifies.

A test should pin three things for each of the five lists. With ItemSetup collecting its arguments and set ahead of Inputs, the collected objects are the list's items, in order and each exactly once. With ItemSetup assigned after the items exist, nothing is collected until the list grows, and then only the new ones are. And with ItemSetup left null, or set back to null, items are created without any call. The first case also shows that the action gets the real item and not some temporary one.

@@ -66,9 +66,27 @@
             [param: In] set { base.Inputs = value; }
         }
 
-        protected override TMtxComponent AddItem()
-        {
-            TMtxComponent result = new TSignalAnalyzer((Component)null);
+        internal Action<TSignalAnalyzer> FItemSetup;
+
+        /// <summary>
+        /// Prepares each new signal analyzer; called once per item, before the item joins the list.
+        /// Items that exist already are left alone. Null (the default) keeps the default settings.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Action<TSignalAnalyzer> ItemSetup
+        {
+            get { return FItemSetup; }
+            [param: In] set { FItemSetup = value; }
+        }
+
+        protected override TMtxComponent AddItem()
+        {
+            TSignalAnalyzer result = new TSignalAnalyzer((Component)null);
+            if (FItemSetup != null)
+            {
+                FItemSetup(result);
+            }
             return result;
         }
 
@@ -137,9 +155,27 @@
             [param: In] set { base.Inputs = value; }
         }
 
-        protected override TMtxComponent AddItem()
-        {
-            TMtxComponent result = new TSpectrumAnalyzer((Component)null);
+        internal Action<TSpectrumAnalyzer> FItemSetup;
+
+        /// <summary>
+        /// Prepares each new spectrum analyzer; called once per item, before the item joins the list.
+        /// Items that exist already are left alone. Null (the default) keeps the default settings.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Action<TSpectrumAnalyzer> ItemSetup
+        {
+            get { return FItemSetup; }
+            [param: In] set { FItemSetup = value; }
+        }
+
+        protected override TMtxComponent AddItem()
+        {
+            TSpectrumAnalyzer result = new TSpectrumAnalyzer((Component)null);
+            if (FItemSetup != null)
+            {
+                FItemSetup(result);
+            }
             return result;
         }
 
@@ -208,9 +244,27 @@
             [param: In] set { base.Inputs = value; }
         }
 
-        protected override TMtxComponent AddItem()
-        {
-            TMtxComponent result = new TBiSpectrumAnalyzer((Component)null);
+        internal Action<TBiSpectrumAnalyzer> FItemSetup;
+
+        /// <summary>
+        /// Prepares each new bispectrum analyzer; called once per item, before the item joins the
+        /// list. Items that exist already are left alone. Null (the default) keeps the default settings.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Action<TBiSpectrumAnalyzer> ItemSetup
+        {
+            get { return FItemSetup; }
+            [param: In] set { FItemSetup = value; }
+        }
+
+        protected override TMtxComponent AddItem()
+        {
+            TBiSpectrumAnalyzer result = new TBiSpectrumAnalyzer((Component)null);
+            if (FItemSetup != null)
+            {
+                FItemSetup(result);
+            }
             return result;
         }
 
@@ -279,9 +333,27 @@
             [param: In] set { base.Inputs = value; }
         }
 
-        protected override TMtxComponent AddItem()
-        {
-            TMtxComponent result = new TCrossSpectrumAnalyzer((Component)null);
+        internal Action<TCrossSpectrumAnalyzer> FItemSetup;
+
+        /// <summary>
+        /// Prepares each new cross spectrum analyzer; called once per item, before the item joins the
+        /// list. Items that exist already are left alone. Null (the default) keeps the default settings.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Action<TCrossSpectrumAnalyzer> ItemSetup
+        {
+            get { return FItemSetup; }
+            [param: In] set { FItemSetup = value; }
+        }
+
+        protected override TMtxComponent AddItem()
+        {
+            TCrossSpectrumAnalyzer result = new TCrossSpectrumAnalyzer((Component)null);
+            if (FItemSetup != null)
+            {
+                FItemSetup(result);
+            }
             return result;
         }
 
@@ -350,9 +422,27 @@
             [param: In] set { base.Inputs = value; }
         }
 
-        protected override TMtxComponent AddItem()
-        {
-            TMtxComponent result = new TSpectrogram((Component)null);
+        internal Action<TSpectrogram> FItemSetup;
+
+        /// <summary>
+        /// Prepares each new spectrogram; called once per item, before the item joins the list.
+        /// Items that exist already are left alone. Null (the default) keeps the default settings.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Action<TSpectrogram> ItemSetup
+        {
+            get { return FItemSetup; }
+            [param: In] set { FItemSetup = value; }
+        }
+
+        protected override TMtxComponent AddItem()
+        {
+            TSpectrogram result = new TSpectrogram((Component)null);
+            if (FItemSetup != null)
+            {
+                FItemSetup(result);
+            }
             return result;
         }
 
